The upgrade tip compares only pet quality, so a barely levelled pet on the bench keeps nagging the player to replace a well-trained one. Let designers set, per tip, how many levels behind an unplaced pet may be and still count. Existing tips must behave as before.

When isChectQuilty is on, the upgrade rule sorts the unplaced pets by quality, keeps only the first as userPetNot, and shows text 46015 as soon as a placed pet that is not a role pet has lower quality. Level plays no part in that comparison. With a placed pet of quality 3 at level 60 and an unplaced one of quality 4 at level 1, the test is 3 < 4 and the tip appears, although swapping them is probably a step backwards for the player.

I want a serialized level gap next to isChectQuilty, because that is where this rule is already configured per instance. A negative value means levels are ignored, and that is the default. Unity keeps the initializer for a field that is absent from saved prefab data, so tips already placed in scenes carry on with the quality-only rule. A fixed minimum level would be simpler, but it would need retuning as the player's team grows; a gap relative to the placed pet does not.

Checking the gap only against userPetNot would be wrong. Take a placed pet of quality 2 at level 30, with unplaced pets of quality 5 at level 1 and quality 3 at level 25, and a gap of 10. The best one fails, since 1 + 10 is below 30, yet the second is a fair upgrade, since 25 + 10 reaches 30. So each placed pet has to be tested against every unplaced pet, and the sort loses its purpose. With the gap ignored, asking whether any unplaced pet has higher quality gives the same answer as asking whether the best one has.

In the first example a gap of 10 gives 1 + 10 against 60, so that pair no longer triggers the tip. A test should pin both examples, the negative default, a gap of 0 with equal levels, which still counts, and role pets still being skipped. The comment above the rule describes picking the single best pet, so it has to change too.

@@ -20,6 +20,12 @@
 
     [SerializeField]
     private bool isChectQuilty = true;
+
+    // How many levels an unplaced pet may be behind a placed one and still count as its upgrade.
+    // A negative value ignores levels.
+    [SerializeField]
+    private int maxUpgradeLevelGap = -1;
+
     private float[] tip = new float[] { 188f, 289f};
     void Awake()
     {
@@ -54,23 +60,20 @@
         }
         else
         {
-            // Second rule, when enabled: take the highest-quality owned pet that is not placed. If
-            // any placed pet that is not a role pet has lower quality, show the upgrade tip. For
-            // example, placed qualities 2, 3 and 4 against a best unplaced quality of 4 shows it.
+            // Second rule, when enabled: if any placed pet that is not a role pet has lower quality
+            // than an unplaced pet within the allowed level gap, show the upgrade tip. For example,
+            // placed qualities 2, 3 and 4 against an unplaced quality of 4 shows it.
             if (isChectQuilty)
             {
                 List<User_pet> listNot = GetLIistUserPetNotUp(listAllUserPet);
                 if (listNot.Count > 0)
                 {
-                    listNot.Sort((x, y) =>
-                    {
-                        return -x.BasePet.quality.CompareTo(y.BasePet.quality);
-                    });
-                    User_pet userPetNot = listNot[0];
                     for (int i = 0; i < num; i++)
                     {
-                        if (listUserPetInPosition[i].IsRole()) continue;
-                        if (listUserPetInPosition[i].BasePet.quality < userPetNot.BasePet.quality)
+                        User_pet userPetUp = listUserPetInPosition[i];
+                        if (userPetUp.IsRole()) continue;
+                        if (listNot.Exists(p => userPetUp.BasePet.quality < p.BasePet.quality
+                            && (maxUpgradeLevelGap < 0 || p.lv + maxUpgradeLevelGap >= userPetUp.lv)))
                         {
                             if (txtFormationTip != null)
                                 txtFormationTip.text = Language.Get(46015);
